A continue after game over puts the player back at exactly the speed the run had when it ended. Late in a run that is top speed, and the two-second grace time is hardly enough to react before the next obstacle. I would like an option that lowers the speed by a set share on a continue, never below the start speed, and then brings it back to the old speed quickly instead of at the slow normal growth rate. With the default setting, a continue should behave exactly as it does today.

Today the speed of a run is handled in Update. While isPlaying is true and pause is false, speed grows by speedAdd per second until it reaches a top speed. The top speed is speedMax, or speedLimit when the player profile has iUseSpeedLimit set. GameOver sets isPlaying to false, so speed freezes at whatever it was at the moment of death. ResetInCurentPosition clears the items ahead, restores life, sends the father back to idle and starts the DeleyDetect grace period. It never touches speed. A player who dies at speedMax therefore resumes at speedMax.

That is where the problem comes from. The only protection after a continue is deleyDetectTime, a fixed number of seconds without hits. At high speed that window covers much more track and leaves less time to react, so the continue is hardest exactly when the player has gone furthest. There is also no way to tune this: the continue path has no setting tied to speed at all.

I want two new inspector settings next to the existing speed fields. continueSpeedFactor is the share of speed kept after a continue. speedRecoverAdd is the speed gained per second while climbing back to the speed the run had before. continueSpeedFactor defaults to 1.0, which keeps all of the speed, so scenes and tests that never set it behave exactly as now. speedRecoverAdd defaults to 1.0, ten times speedAdd's default of 0.1, so a slowed continue recovers in seconds and not in a minute or more. A private fRecoverSpeed holds the speed to climb back to, and 0 means there is nothing to recover.

The cut happens in ResetInCurentPosition through a small helper, SlowDownForContinue. It clamps the factor into the range 0 to 1 with Mathf.Clamp01, computes speed times that factor, and raises the result to at least starterSpeed. Only when the new value is actually lower than the current speed does it record the old speed in fRecoverSpeed and lower speed. A factor of 1, or a run that is still at starterSpeed, changes nothing. A factor above 1 cannot turn a continue into a speed boost, and a negative one just means starting from starterSpeed. Mathf comes from UnityEngine, which the file already uses.

I considered cutting the speed in GameOver instead. That would be wrong, because GameOver runs whether or not the player continues. The results screen and any code that reads speed after a game over would then see a value the player never ran at. Nothing runs the speed logic between GameOver and the continue, because Update only acts while isPlaying is true. So reading speed inside ResetInCurentPosition still gives the speed at the moment of death.

The climb back lives in Update. To keep Update readable, I move the speed block into its own method, UpdateSpeed, and Update calls it where the old block stood. The top speed choice stays as it is, with the same comment, and the method returns early once speed has reached it. Below the top there are two branches. If speed is below fRecoverSpeed, it grows by the larger of speedAdd and speedRecoverAdd. Taking the larger means recovery is never slower than normal growth, even if someone sets speedRecoverAdd very low. When speed reaches fRecoverSpeed, it snaps to exactly that value and fRecoverSpeed goes back to 0, so a large frame step cannot overshoot the old speed. Otherwise speed grows by speedAdd as before. The clamp to the top speed runs last in both cases.

With fRecoverSpeed at 0, the condition speed < fRecoverSpeed can never hold, because speed starts at starterSpeed. The old path then runs unchanged. The existing checks still hold: a speed just under speedLimit or speedMax is clamped to exactly that value, and speed rises above starterSpeed over time.

Here is an example with the defaults starterSpeed 7 and speedMax 18 and a factor of 0.6. A player dies at 18 and continues. Today speed stays 18 and the run goes on at full speed. With the change, speed becomes the larger of 7 and 10.8, which is 10.8, and fRecoverSpeed becomes 18. At speedRecoverAdd 1.0 it takes 7.2 seconds to reach 18 again, against 72 seconds at speedAdd. At 18 it stops exactly, recovery ends, and with speedMax at 18 it stays there. A second case: a death at speed 9 with the same factor gives 5.4, which is raised to 7. Speed becomes 7 and climbs back to 9 in 2 seconds.

One edge case is a second continue during recovery. At that point speed is below the original target, and simply storing the current speed would forget how fast the run had been. So the helper keeps the larger of the existing fRecoverSpeed and the current speed. The second cut then aims back at the first, higher speed. Another edge case is the speed limit option switching on while fRecoverSpeed is above speedLimit. UpdateSpeed returns at the top speed and fRecoverSpeed stays set. If the option is switched off later, the fast climb toward the old speed continues. That seems right, because it is still the speed the run had earned.

Reset has to clear fRecoverSpeed as well. Otherwise a run that ended during recovery would give the next run, which starts at starterSpeed, a fast climb toward the previous run's speed. Reset already puts speed back to starterSpeed, so setting fRecoverSpeed to 0 beside deleyDetect finishes the job. The doc comment of ResetInCurentPosition currently lists what a continue does. It has to mention the speed cut, or it would describe the method wrongly.

Other scripts read speed every frame. AnimationManager probably derives its run animation speed from it, and Items uses it to pull collected items toward their target. Both simply follow the lower value after a slowed continue, which is the intent. None of them write fRecoverSpeed, and no public name or default changes. Existing callers compile and see the same values as long as continueSpeedFactor stays at 1.

A test should pin down several things. With the default factor, a continue leaves speed untouched. With a factor of 0.5 at speedMax, speed becomes the larger of starterSpeed and half of speedMax, then grows faster than speedAdd and stops at exactly speedMax. A cut never drops below starterSpeed. After Reset, growth happens at speedAdd again, with no fast climb left over from before.

@@ -15,6 +15,8 @@
 	public float speedLimit = 12.0f;		//top speed while the speed limit option is on
 	public int starterLife = 1;				//life at the start of a run
 	public float deleyDetectTime = 2.0f;	//grace time after a continue
+	public float continueSpeedFactor = 1.0f;	//share of the speed kept after a continue (1 keeps it all)
+	public float speedRecoverAdd = 1.0f;		//speed gained per second while climbing back to the speed lost at a continue
 	public GameObject m_ContinuePanel;		//panel with NGUI_UseKey, opened at game over
 	public GameObject m_Camera;				//camera shaken on a hit
 
@@ -36,6 +38,7 @@
 	[HideInInspector] public int iZeroRezultData;
 
 	private bool isShakeCamera;
+	private float fRecoverSpeed;	//speed the run had before a slowed continue, 0 when there is nothing to regain
 
 	void Awake()
 	{
@@ -50,20 +53,7 @@
 	{
 		if (isPlaying && !pause)
 		{
-			// The speed limit option lowers the top speed; speed never grows past it.
-			float fTopSpeed = speedMax;
-			if (ProFile.str_PlayerData.iUseSpeedLimit > 0)
-			{
-				fTopSpeed = speedLimit;
-			}
-			if (speed < fTopSpeed)
-			{
-				speed += speedAdd * Time.deltaTime;
-				if (speed > fTopSpeed)
-				{
-					speed = fTopSpeed;
-				}
-			}
+			UpdateSpeed();
 
 			distance += speed * Time.deltaTime;
 
@@ -75,6 +65,43 @@
 	}
 
 	/// <summary>
+	/// Speed grows by speedAdd per second up to the top speed. After a slowed continue it first
+	/// climbs back by speedRecoverAdd per second until it reaches the speed the run had before.
+	/// </summary>
+	void UpdateSpeed()
+	{
+		// The speed limit option lowers the top speed; speed never grows past it.
+		float fTopSpeed = speedMax;
+		if (ProFile.str_PlayerData.iUseSpeedLimit > 0)
+		{
+			fTopSpeed = speedLimit;
+		}
+		if (speed >= fTopSpeed)
+		{
+			return;
+		}
+
+		if (speed < fRecoverSpeed)
+		{
+			speed += Mathf.Max(speedAdd, speedRecoverAdd) * Time.deltaTime;
+			if (speed >= fRecoverSpeed)
+			{
+				// Back to the old speed: from here on the normal growth goes on.
+				speed = fRecoverSpeed;
+				fRecoverSpeed = 0f;
+			}
+		}
+		else
+		{
+			speed += speedAdd * Time.deltaTime;
+		}
+		if (speed > fTopSpeed)
+		{
+			speed = fTopSpeed;
+		}
+	}
+
+	/// <summary>
 	/// The run stops, the player falls, the father catches him and the continue panel opens.
 	/// </summary>
 	void GameOver()
@@ -86,13 +113,30 @@
 	}
 
 	/// <summary>
+	/// Lowers the speed by continueSpeedFactor for the run that goes on after a continue, never
+	/// below starterSpeed, and keeps the higher speed to climb back to.
+	/// </summary>
+	void SlowDownForContinue()
+	{
+		float fNewSpeed = Mathf.Max(starterSpeed, speed * Mathf.Clamp01(continueSpeedFactor));
+		if (fNewSpeed < speed)
+		{
+			// A second continue while still climbing back keeps the first, higher speed as the aim.
+			fRecoverSpeed = Mathf.Max(fRecoverSpeed, speed);
+			speed = fNewSpeed;
+		}
+	}
+
+	/// <summary>
 	/// Goes on from where the run stopped: the items just ahead are cleared, life is back, the
-	/// father stops following and the player is not hit for a short grace time.
+	/// speed drops by continueSpeedFactor and is quickly regained, the father stops following and
+	/// the player is not hit for a short grace time.
 	/// </summary>
 	public void ResetInCurentPosition()
 	{
 		EnvironManager.instace.ResetInCurentPosition();
 		life = starterLife;
+		SlowDownForContinue();
 		InhabitantsManager.instace.SetDaddyState(enumDaddyState.DADDY_IDLE);
 		StartCoroutine(DeleyDetect());
 	}
@@ -121,6 +165,7 @@
 		isPlaying = false;
 		pause = false;
 		deleyDetect = false;
+		fRecoverSpeed = 0f;
 
 		Controller.instace.Reset();
 		EnvironManager.instace.ResetInStartPosition();
